Nothing outside the slide-in panel can tell when it has finished moving. Code that opens the level-up, news or not-enough-gems window gets no signal when the panel has settled on screen. Code that closes it gets no signal when it is parked off screen again. Anything that must wait for the animation, such as chaining a second window or re-enabling input, has to guess. Each panel should be able to tell an object chosen in the inspector, once per slide, that the slide is done. Scripts should also be able to ask whether the panel is fully shown.

The panel runs on two private flags, `_SlideIn` and `_SlideAway`. `SlideIn` sets the first and clears the second. `SlideAway` sets the second. `Update` moves the transform in one of two directions. While sliding in, it lerps x toward 0 at `Time.deltaTime * 10` and snaps to 0 once x drops under 1. While sliding away, it lerps toward -600, and once x is under -599 it parks the panel back at 600 and clears both flags. Both ends of the animation are clear points in the code, but nothing happens there apart from the position write and the flag clearing, so a caller has no way to learn that either end has been reached.

Several callers would find this useful. The button scripts that call `SlideAway` and the managers that call `SlideIn` can only fire and forget. A manager that wants to show a second window after the first one has gone, or a button that should stay inert until its window is fully in, has no hook to use. The flags are private, and even `_SlideIn` stays true during the entire slide-away, so exposing them as they are would not answer the question.

I want a notification that fits the setup of these panels. They are wired in the inspector (`UI_Camera`, `OptionalOccluder`, `TheDarknessScript`), so the natural shape is an optional `EventReceiver` GameObject plus two message names, sent with `SendMessage` and `SendMessageOptions.DontRequireReceiver`. It is a plain UnityEngine call, it needs no new import, and the receiver can implement either handler or neither. A C# event or delegate would work for code, but it cannot be assigned in the inspector the way the other fields are, and a polling-only property would force every waiting script into its own `Update`. Alongside the message I add a read-only `IsShown` for scripts that only need to ask. The message names default to `OnSlideInFinished` and `OnSlideAwayFinished`, and I pass the panel itself as the argument so one receiver can tell several panels apart. A blank name or a missing receiver sends nothing.

The slide-in end needs a one-shot guard. Once x is 0, every later frame computes `Mathf.Lerp(0, 0, t)`, which is 0, passes the `< 1` test again and snaps again. Without a flag the message would fire every frame the panel is on screen. A private `_SlideInSettled` is set the first time the snap happens, and the message goes out only on that transition. `SlideIn` resets it, so each call gets its own answer. A second `SlideIn` while the panel is already in therefore produces a second message on the next frame, which I think is right: the caller asked and gets a reply. `IsShown` is `_SlideIn && !_SlideAway && _SlideInSettled`, so it is false during the slide-in, during the slide-away and while the panel is parked.

The slide-away end already runs exactly once, because it clears `_SlideIn`, and `Update` then stops touching the panel. I clear `_SlideInSettled` there too and send the message after the flags are cleared. That order matters. `SendMessage` is synchronous, and a receiver that calls `SlideIn` from inside its handler must find the panel in the parked state so its fresh flags are not wiped by the lines that follow.

The stray `SlideAway` case needs a decision. Today, calling `SlideAway` while `_SlideIn` is false moves nothing. `Update` skips the panel entirely, and `_SlideAway` just waits until `SlideIn` clears it. A caller waiting for the away message would wait forever, although the panel really is away: it sits at 600 from `Start` or from the last park. So when `_SlideIn` is false, `SlideAway` reports the finish at once. Everything else in that method stays as it is: the camera, the occluder and the flag it sets. A `SlideAway` during a slide-away that is already running sends nothing extra, because `_SlideIn` is still true and the single completion in `Update` covers it. The comment on the slide-away branch currently says a stray `SlideAway` does nothing. I reword it to say that nothing moves and the finish is reported immediately. I also extend the comment on the slide-in branch and the summary on `SlideIn` to mention the message.

One existing quirk carries over into the notification. If `SlideIn` interrupts a slide-away while x is, say, -300, the next frame lerps toward 0, lands at a negative value, passes `< 1` and snaps straight to 0. The in-finished message then arrives one frame after the call. I leave the snapping alone, since changing how the panel moves is not the point here. The message simply reports what happens.

To put numbers on it: at `Time.deltaTime` 0.02 the lerp factor is 0.2, so from 600 the position after n frames is 600 × 0.8^n. After frame 28 that is about 1.16, and after frame 29 it is about 0.93. The panel snaps to 0 on frame 29, and today nothing else happens. With the new lines, `EventReceiver` gets `OnSlideInFinished` on that frame and on no later one, and `IsShown` becomes true. Sliding away from 0, x after n frames is -600 × (1 - 0.8^n), which first drops under -599 on the same frame 29. Today the panel silently jumps to 600. Now it jumps, then `OnSlideAwayFinished` is sent, and `IsShown` is already false from the moment `SlideAway` set `_SlideAway`.

Callers need no changes. `SlideIn` and `SlideAway` keep their signatures and effects, `EventReceiver` defaults to null, and with no receiver assigned the helper returns without doing anything. Existing scenes therefore behave exactly as before until someone wires a receiver.

A test should drive a panel with a fixed delta and a receiver that counts calls. It should check that exactly one in-message arrives on the snapping frame, even after many more frames at rest. It should check exactly one away-message on the parking frame, and an immediate away-message for a `SlideAway` with no prior `SlideIn`. It should confirm that calling `SlideIn` from inside the away handler leaves the panel sliding in, and that `IsShown` is true only between settling and the next `SlideAway`.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Hides the UI camera and shows the occluder while the panel is in, and SlideAway reverses
 	/// both. A slide-away still running, or left by a stray SlideAway, gives way to the slide-in.
+	/// Each call is answered by SlideInFinishedMessage to EventReceiver once the panel settles at x 0.
 	/// </summary>
 	public void  SlideIn()
 	{
@@ -29,6 +30,8 @@
 		
 		if(OptionalOccluder)
 			OptionalOccluder.SetActive(true);
+		
+		_SlideInSettled = false;
 	}
 	
 	public void  SlideAway()
@@ -40,6 +43,10 @@
 		
 		if(OptionalOccluder)
 			OptionalOccluder.SetActive(false);
+		
+		// Nothing to slide when the panel was never brought in, so report it as away at once.
+		if(_SlideIn == false)
+			Notify(SlideAwayFinishedMessage);
 	}
 	
 	void  Start () {
@@ -50,8 +57,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Optional object told when a slide finishes. It receives SlideInFinishedMessage once the panel
+	/// has settled at x 0 and SlideAwayFinishedMessage once it is parked off screen again, with this
+	/// panel as the argument. A blank message name sends nothing.
+	/// </summary>
+	public GameObject EventReceiver;
+	
+	public string SlideInFinishedMessage = "OnSlideInFinished";
+	
+	public string SlideAwayFinishedMessage = "OnSlideAwayFinished";
+	
+	/// <summary>
+	/// True while the panel rests at x 0 after a slide-in and no slide-away has started.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return _SlideIn && !_SlideAway && _SlideInSettled; }
+	}
+	
 	private bool _SlideAway;
 	private bool _SlideIn;
+	private bool _SlideInSettled;
 	
 	void  Update () 
 	{
@@ -59,20 +86,28 @@
     //only make changes if slide in has been called, everything is initially hidden
 	    if(_SlideIn == true)
 		{
-			// Eases toward x 0, snaps to 0 once under 1, and keeps the darkness on.
+			// Eases toward x 0, snaps to 0 once under 1, and keeps the darkness on. The first
+			// snap after a SlideIn reports the slide-in as finished.
 			if(_SlideAway == false)
 			{
 				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x,0,Time.deltaTime * 10), transform.localPosition.y, transform.localPosition.z);
 				if(transform.localPosition.x < 1)
 				{
 					transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+					if(_SlideInSettled == false)
+					{
+						_SlideInSettled = true;
+						Notify(SlideInFinishedMessage);
+					}
 				}
 				TheDarknessScript.Activate = true;
 			}
 			else
 			{
-				// Slides out toward -600. Past -599 the panel is parked back at 600 and both flags
-				// clear. A SlideAway before any SlideIn does nothing, and SlideIn clears it.
+				// Slides out toward -600. Past -599 the panel is parked back at 600, the flags
+				// clear and the slide-away is reported, after the clearing so a receiver may call
+				// SlideIn again. A SlideAway before any SlideIn moves nothing and is reported as
+				// finished at once, and SlideIn clears it.
 				transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x,-600,Time.deltaTime * 10), transform.localPosition.y, transform.localPosition.z);
 				TheDarknessScript.Activate = false;
 				if(transform.localPosition.x < -599)
@@ -80,9 +115,17 @@
 					transform.localPosition = new Vector3(600, transform.localPosition.y, transform.localPosition.z);
 					_SlideAway = false;
 					_SlideIn = false;	
+					_SlideInSettled = false;
+					Notify(SlideAwayFinishedMessage);
 				}
 			}
 		}
+	}
+	
+	void  Notify (string message)
+	{
+		if(EventReceiver && !string.IsNullOrEmpty(message))
+			EventReceiver.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void  Main () {
